The login dialog records whether the user confirmed in its own flag, which must be reset on every call, although a modal dialog already reports how it was closed. The two can disagree: after Authenticate, the dialog's own result still reads as a cancel. Let the dialog result alone carry the answer, with OK for Authenticate, while GetUserNameAndPassword keeps returning what it returns today.

GetUserNameAndPassword learns the user's choice by a detour. It sets the success field to false, calls ShowDialog, ignores the value that call returns, and then returns the field, which ButtonAuthenticate_Click may have set to true in the meantime. So one yes-or-no answer is spread over a field, a reset, a click handler and a final return, and the reset needs a comment to explain why a reused dialog would otherwise repeat its previous answer. ButtonCancel_Click only calls Close, although buttonCancel already has DialogResult.Cancel, which is enough to end a modal dialog.

The two records also contradict each other. Take a user who clicks Authenticate: success becomes true and Close runs, but nothing sets a dialog result, so WinForms turns the unset result into Cancel. ShowDialog therefore returns Cancel while the method returns true. With DialogResult.OK on buttonAuthenticate, the same click makes ShowDialog return OK, the comparison gives true, and both agree. For a user who presses Esc or uses the close box, the field stays false today; afterwards ShowDialog returns Cancel, the comparison gives false, and the caller gets the same answer as before.

I could keep the Authenticate handler and have it assign the form's DialogResult, but that leaves a method doing what a button property does by itself, and the neighbouring Cancel button already uses that property. Giving both buttons a result lets both handlers and the field go. The reset goes too, because ShowDialog starts every run with the result cleared, so a second call on the same instance cannot inherit an earlier OK. The remark that the user name survives between calls is still true and useful, so I keep it next to the line that clears the password.

The error path keeps its meaning: if ShowDialog throws, the exception is logged and the method returns false. Enter should behave like a click, since Authenticate is probably the form's accept button and a simulated click applies the button's result as well. Two differences can show outside this method. Code that calls ShowDialog on the form directly would now receive OK after Authenticate instead of Cancel. And a button's result closes only a modal form, so if anything opened this one with Show, the buttons would no longer close it. The class is built around the modal call, so I expect no such use, but a quick search for it is worthwhile.

A test should pin down the answer for each way out: true for Authenticate and Enter, false for Cancel, Esc and the close box. The most valuable case reuses one instance, confirming first and cancelling second, and expects true and then false, because that is the situation the manual reset guards today. It should also check that the password box is empty and the user name still filled in when the dialog opens again.

@@ -19,10 +19,6 @@
 
         private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
-        /// <summary>
-        /// Set to true only by the Authenticate click; Cancel, Esc or the close box leave it false.
-        /// </summary>
-        private bool success;
         private FormUpdaterOverUSB parentWindow;
         private System.Resources.ResourceManager resources;
         
@@ -57,13 +53,12 @@
         #region Methods
         public bool GetUserNameAndPassword()
         {
+            // Only the password is cleared for a reused dialog; the user name is left as it was.
             textBoxPassword.Text = string.Empty;
-            // Reset on every call so a reused dialog does not report the previous answer; the user
-            // name is left as it was.
-            success = false;
             try
             {
-                ShowDialog(parentWindow);
+                // Only the Authenticate button gives OK; Cancel, Esc or the close box give Cancel.
+                return ShowDialog(parentWindow) == DialogResult.OK;
             }
             catch (Exception ex)
             {
@@ -71,27 +66,11 @@
                 Log.Error($"{MethodInfo.GetCurrentMethod().Name} threw an exception: ", ex);
                 return false;
             }
-
-            return success;
         }
 
         #endregion
 
         #region GUI
-
-        #region Events
-        private void ButtonAuthenticate_Click(object sender, EventArgs e)
-        {
-            success = true;
-            Close();
-        }
-
-        private void ButtonCancel_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        #endregion
 
         #region Designer
 
@@ -140,7 +119,7 @@
             this.buttonAuthenticate.TabIndex = 5;
             this.buttonAuthenticate.Text = "buttonAuthenticate";
             this.buttonAuthenticate.UseVisualStyleBackColor = true;
-            this.buttonAuthenticate.Click += new EventHandler(this.ButtonAuthenticate_Click);
+            this.buttonAuthenticate.DialogResult = DialogResult.OK;
 
             this.buttonCancel.Anchor = AnchorStyles.Bottom;
             this.buttonCancel.DialogResult = DialogResult.Cancel;
@@ -150,7 +129,6 @@
             this.buttonCancel.TabIndex = 6;
             this.buttonCancel.Text = "buttonCancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
-            this.buttonCancel.Click += new EventHandler(this.ButtonCancel_Click);
 
             this.checkBoxSetAsDefault.Anchor = AnchorStyles.Top;
             this.checkBoxSetAsDefault.Checked = true;
